When a delivery order is cancelled, a serial that fits none of the cancellation checks is silently left as it was, yet the response only says the order closed successfully. The success message should say how many serials were left unchanged, and the application log should identify them, so someone can follow up on that stock.

The loop over deliverySerialList sorts each serial through a chain of checks, and that chain ends after its last else-if with no fallback. A serial that fits nothing drops out of the iteration without a trace. Later the response sets Success to true with a fixed "closed successfully" text, and the same text goes to LogAsync. Nobody reading either can tell a full cancellation from one where some serials stayed where they were.

I want to report this, not refuse the cancellation. A serial that fits no check may be perfectly legitimate, and throwing would block orders that close today. So a final else records the DeliveryOrderSerialId, and the success text is built once after the loop and used for both the response and LogAsync. The message carries only a count, which keeps it short however many serials are involved. The ids go to a Serilog warning, written after the scope is disposed and before LogAsync, so it only appears once the writes are committed and is not lost if LogAsync throws. I store the ids as strings because they are only ever printed.

Take an order with three serials, one of which fits no check. At present the message ends in "closed successfully". With the change it ends in "closed successfully, 1 of 3 serial(s) matched no cancellation check and were left unchanged", and the warning lists that one id. If all three fit a check, or the order has no serials, the list stays empty, the text is exactly what it is today and no warning is written. Success is true in both cases, and the unmatched serial itself is still not modified.

CancelRDOASN is awaited by the order status update, which takes the response as its detail result. I still have to check that nothing downstream compares the whole Message text; the existing wording stays as a prefix, which limits that risk. Tests should pin the unchanged message when every serial fits, the count and total when one does not, and that the unmatched serial is not written.

@@ -59,6 +59,9 @@
             // read later for WarehouseId, so the returned bin must carry its zone.
             var originIssuanceStagingBin = await StandardHelper.GetStagingBinLocationWithConnAsync(existDO.a_order.WarehouseId, false, false, true, false);
 
+            // Ids of delivery serials that match none of the checks below, reported on success.
+            List<string> unchangedSerialIds = new List<string>();
+
             foreach (var deliverySerial in deliverySerialList)
             {
                 var pickingSerial = deliverySerial.a_picking_serial;
@@ -329,7 +332,16 @@
                     pickingSerial.ReceivingContainer = null;
                     dapperPickingSerial.Add(pickingSerial);
                 }
+                else
+                {
+                    unchangedSerialIds.Add($"{deliverySerial.DeliveryOrderSerialId}");
+                }
             }
+
+            // The count is appended only when some serials were left as they were.
+            var successMessage = $"{data.ASNType} {data.DocType} Order ({data.OrderNumber}) closed successfully";
+            if (unchangedSerialIds.Count > 0)
+                successMessage += $", {unchangedSerialIds.Count} of {deliverySerialList.Count} serial(s) matched no cancellation check and were left unchanged";
 
             // Looks up the active picking for the same order, through db's change-tracked query.
             var existPicking = await db.a_picking.FirstOrDefaultAsync(s => s.OrderId == existDO.OrderId && s.IsActive);
@@ -463,14 +475,17 @@
                     {
                         Identifier = data.OrderNumber,
                         Success = true,
-                        Message = $"{data.ASNType} {data.DocType} Order ({data.OrderNumber}) closed successfully"
+                        Message = successMessage
                     };
                 }
+
+                if (unchangedSerialIds.Count > 0)
+                    Log.Warning("Order Number: {RefNo1}, Doc Type: {RefNo2} left delivery serials unchanged: {SerialIds}", data.OrderNumber, data.DocType, unchangedSerialIds);
 
                 // Runs after the scope is disposed. An exception here is caught below and replaces
                 // the success response with a failure, even though the writes were already
                 // committed.
-                await logger.LogAsync(compId, nameof(CancelRDOASN), $"{data.ASNType} {data.DocType} Order ({data.OrderNumber}) closed successfully");
+                await logger.LogAsync(compId, nameof(CancelRDOASN), successMessage);
             }
             catch (Exception ex)
             {
